The respray sliders write straight into the bike's material, so every nudge, preset or randomize run recolors the bike at once and for good. There is no way to back out of a respray. A player who tries a few colors and dislikes them has to drag the three sliders back by hand. That rarely lands on the exact old color, and any slider move also forces the material's alpha to 1. The garage needs a public action for a "revert" button. It should restore the bike's color from before the current respray session, alpha included, and cut short a randomization still running.

Right now the only link between the sliders and the bike is the set of listeners that AddRGBListeners attaches. Each one calls OnValueChangedRGB, which builds a new Color from the three slider values and assigns it to currentBike.Info.mainColorMat.color. Nothing remembers what the material held before. GetSliderValuesFromBike reads the material into the sliders and texts, but it keeps no copy. ShowResprayUI only toggles the two panels. Once a player touches a slider, calls SetColor or starts a randomization, the earlier color is gone.

Setting the sliders back by hand is not a real undo. The texts truncate to whole percent, so a player can match what the labels say and still be slightly off. The bigger loss is alpha. The Color constructor in OnValueChangedRGB always yields alpha 1, so a material that started at, say, (0.5, 0.25, 0.75, 0.5) becomes (0.5, 0.25, 0.75, 1) after the first listener call and can never get 0.5 back through the UI.

I want a snapshot field holding the full material color, taken at two moments. The first is inside GetSliderValuesFromBike, which already runs on the first sync in Update and in NextBike and PrevBike whenever a new bike is loaded. That gives every bike a baseline as soon as it appears. The second is ShowResprayUI(true), so reopening the panel starts a fresh session and a revert undoes only the latest round of changes. Start calls ShowResprayUI(false), and a caller may open the panel before Update has found a bike, so that snapshot is taken only when flag is true and currentBike is not null.

The revert is a new public method with no arguments, so a UI button can call it the same way it calls RandomizeColor. I considered feeding the saved color through SetColor-style slider assignments and letting the listeners repaint the material. That would lose the alpha again, and a slider whose value is unchanged would fire no event at all. Instead I assign the saved color straight to the material. Then I reload the sliders and texts with the same sequence NextBike uses: RemoveRGBListeners, GetSliderValuesFromBike, AddRGBListeners. Loading the values then fires nothing, and each slider still ends up with exactly one listener. GetSliderValuesFromBike takes the snapshot again on the way, but the material holds the saved color at that point, so the snapshot keeps the same value.

A running randomization is the tricky case. While randomizationStart is true, Update writes new random slider values every frame, which would overwrite a revert on the next frame. The method therefore calls StopAllCoroutines and clears randomizationStart first. StartRandomizationOfColor is the only coroutine this component starts, so nothing else is stopped. Update then turns randomizeBTN back on in its else branch. The doc comment on randomizationStart currently says the flag is true only during the half-second window, so I mend it to mention that the window can now close early.

The method returns early when currentBike is null or slidersUpdatedOnce is still false. Before the first sync no baseline exists and no listeners are attached. Calling AddRGBListeners there would stack a second set once Update runs its one-time block. Another case is switching bikes with NextBike or PrevBike and then reverting. That restores the new bike's loaded color and leaves the previous bike's respray in place, which I think is right, since the snapshot belongs to whatever bike is shown.

For a bike whose material is (0.5, 0.25, 0.75, 0.5), opening the panel and calling SetColor("#FF8000") today leaves the material at (1, about 0.50, 0, 1) with texts "100%", "50%" and "0%", and nothing gets the old color back. With the change, a revert afterwards sets the material to (0.5, 0.25, 0.75, 0.5) and the sliders to 0.5, 0.25 and 0.75, with texts "50%", "25%" and "75%". If RandomizeColor is called and the revert follows within the half second, the randomization stops, randomizeBTN becomes interactable on the next Update, and the same original color stays.

A test should open the panel, apply SetColor and then revert. It should check the material's color including alpha, the three slider values and the texts. A second case should revert during a randomization and confirm that after further frames the sliders still hold the saved values. A third should check that reverting before the first Update changes nothing. Existing callers are unaffected: ShowResprayUI(true), SetColor and RandomizeColor behave as before apart from taking the snapshot.

@@ -45,6 +45,12 @@
 		/// </summary>
 		public Garage_Manager_BikeStats currentBike;
 
+		/// <summary>
+		/// The bike's color as it was when last loaded into the sliders or when the respray panel
+		/// was last opened; RevertColor puts it back, alpha included.
+		/// </summary>
+		Color savedBikeColor;
+
 		//**********************************************************************
 
 		//****************************Configuration*****************************
@@ -59,7 +65,8 @@
 		public Text handlingUGCostText;
 
 		/// <summary>
-		/// True only during the half-second window opened by StartRandomizationOfColor.
+		/// True only during the half-second window opened by StartRandomizationOfColor, or until
+		/// RevertColor closes that window early.
 		/// </summary>
 		bool randomizationStart;
 		//**********************************************************************
@@ -160,6 +167,13 @@
 		{
 			resprayUI.SetActive(flag);
 			otherButtons.gameObject.SetActive(!flag);
+
+			// Opening the panel takes a fresh snapshot, so a revert undoes only this respray
+			// session. Start hides the panel before any bike is known, hence the null check.
+			if(flag && currentBike != null)
+			{
+				savedBikeColor = currentBike.Info.mainColorMat.color;
+			}
 		}
 
 		void OnValueChangedRGB()
@@ -193,8 +207,34 @@
 			blueSliderRespray.onValueChanged.RemoveAllListeners();
 		}
 
+		/// <summary>
+		/// Puts back the color saved by GetSliderValuesFromBike or ShowResprayUI(true), stopping
+		/// any running randomization first so Update does not overwrite the restored sliders.
+		/// </summary>
+		public void RevertColor()
+		{
+			// Before the first sync there is no snapshot and no listeners to swap.
+			if(currentBike == null || !slidersUpdatedOnce)
+			{
+				return;
+			}
+
+			// StartRandomizationOfColor is the only coroutine this component runs.
+			StopAllCoroutines();
+			randomizationStart = false;
+
+			// The material gets the saved color directly, keeping its alpha, and the sliders and
+			// texts are then reloaded from it with the listeners detached, as in NextBike.
+			currentBike.Info.mainColorMat.color = savedBikeColor;
+			RemoveRGBListeners();
+			GetSliderValuesFromBike();
+			AddRGBListeners();
+		}
+
 		void GetSliderValuesFromBike()
 		{
+			savedBikeColor = currentBike.Info.mainColorMat.color;
+
 			redSliderRespray.value = currentBike.Info.mainColorMat.color.r;
 			redAmtText.text = (int)(redSliderRespray.value * 100) + "%";
 
